The cached properties for CGameCtnDecorationTerrainModifier are hard to read and risky to extend. Their fields and setters carry only numbers, so you have to trace cached1 or Assign2 through a method to learn which property it serves. Each getter also repeats the same check, store and return steps around the two or three lines that matter, naming its field four times. Rewrite this part so every piece says which property it belongs to and each getter shows only what is specific to it. Getter names, return types, property names, creation on first call and reuse afterwards must stay the same.

Each getter here does one small thing: it hands out a NodeBuilderProperty that pairs a property name with a static setter, builds it on the first call and keeps it in a static field. The information particular to each is a nameof and a setter, plus a copy function in the NodeRef case. Everything else is scaffolding, and the scaffolding takes up more room than the content.

The numbering is the more serious half. cached0 is IdName, cached1 is RemapFolder and cached2 is Remapping, but nothing in the names says so. The setters follow the same scheme, and the copy function is Copy0 even though it sits beside Assign2Reference and belongs to the entry numbered 2. So the digits do not even agree with each other inside one getter. The doc comment on the NodeRef field also has to refer to cached2, which tells a reader nothing until they look it up.

The repetition makes the numbering dangerous. Within one getter the field is named four times: in the null check, in the early return, in the assignment and in the final return. IdName and RemapFolder both use NodeBuilderProperty of string, so if someone copies one getter to make another and misses a digit, the result still compiles. A stray cached0 in the RemapFolder getter would hand back the IdName entry, and values meant for one property would land in the other. The compiler cannot catch that, so the structure should leave fewer chances for it.

I want each field, setter and copy function named after its property: idNameAssignment with AssignIdName, remapFolderAssignment with AssignRemapFolder, and so on. The body then becomes a single return of the field with ??= and the construction on the right-hand side. The field is mentioned once per getter, right beneath a getter name that contains the same word, so a mismatch stands out.

The result for callers is the same. Take the first call to GetIdNameAssignment. Today cached0 is null, so the check falls through, an object named "IdName" is built and stored, and the final return gives it back. With the new form idNameAssignment is null, ??= builds the object with the same "IdName", stores it and yields it. On a second call the present code leaves through the early return with the stored object, and the new code yields the stored object without evaluating the right-hand side. Both calls give the same reference in either form.

The setters keep their bodies. If the RemapFolder entry is applied to a CGameCtnDecorationTerrainModifier with the value "Grass", Assign1 casts the node and sets RemapFolder to "Grass", and AssignRemapFolder does exactly that too. A node of another class fails at the same cast with an InvalidCastException. Nothing about which values are accepted moves.

I considered static readonly fields with initialisers, which would be shorter still. They would build all four objects together when the class is initialised, while today each one appears only when its own getter is called. The header comment promises lazy creation, and I see no reason to give that up for a readability change. A shared generic helper taking the field by ref would also work, but ??= already expresses the whole pattern, so the helper would only add one more thing to read.

I also considered replacing the local functions with lambdas. An expression lambda whose body is an assignment fits both a void delegate and one that returns a value, so it could make constructor selection depend on which overloads NodeBuilderProperty has. A static local function declared void has no such ambiguity, and it is what the code uses already. Keeping it means the arguments convert just as they do now, and the cast stays on its own named line. Placing the functions after the return is fine, since a local function declaration is not a statement that has to be reached.

Remapping needs a little extra care because two entries share that name. The direct one assigns a CPlugGameSkin, while the NodeRef one copies into References.Remapping and supplies a copy function. Both must keep reporting "Remapping", so both keep the same nameof, and the distinction lives in remappingAssignment against remappingReferenceAssignment. The doc comment on the second field mentions cached2, so it has to name the new field instead. The two comments on the copying behaviour remain true, because CopyFrom is still called on the existing reference and the copy function still fills a fresh NodeRef.

One edge case is two threads reaching a getter for the first time together. There is no lock today, so both can find the field null and each build an object. That remains possible. The small difference is that the present code rereads the field before returning, so one thread might receive the other's object, whereas ??= gives each thread the one it built. The two objects carry the same name and equivalent delegates, so this probably matters to nobody, and adding synchronisation would be a separate decision.

A test should pin down that calling each getter twice returns the same reference, and that the entries are called IdName, RemapFolder, Remapping and Remapping. It should also apply the two string entries with different values to one node and check that each lands in its own property, since that is the mix-up the numbering invites. For the NodeRef entry it is worth checking that the node keeps its own References.Remapping object after the setter runs. All of these should hold equally before and after the rewrite. The header comment also gains a sentence stating the naming rule, so the next property added follows it.

@@ -4,6 +4,7 @@
  * The first call to a getter creates the object and stores it in a static field, and later calls
  * return the stored one. Remapping has both a direct entry and a NodeRef entry that fills
  * References.Remapping and carries a copy function.
+ * Fields, setters and the copy function are named after the property they serve.
  */
 using GBX.NET.Builders;
 using GBX.NET.Engines.Game;
@@ -14,90 +15,62 @@
 
 internal static class CGameCtnDecorationTerrainModifierBuilderAssignments
 {
-	private static NodeBuilderProperty<string> cached0;
+	private static NodeBuilderProperty<string> idNameAssignment;
 
 	internal static NodeBuilderProperty<string> GetIdNameAssignment()
 	{
-		if (cached0 is not null)
-		{
-			return cached0;
-		}
+		return idNameAssignment ??= new(
+			nameof(CGameCtnDecorationTerrainModifier.IdName),
+			AssignIdName);
 
-		cached0 = new(
-			nameof(CGameCtnDecorationTerrainModifier.IdName),
-			Assign0);
-
-		static void Assign0(object node, string value) => ((CGameCtnDecorationTerrainModifier)node).IdName = value;
-
-		return cached0;
+		static void AssignIdName(object node, string value) => ((CGameCtnDecorationTerrainModifier)node).IdName = value;
 	}
 
-	private static NodeBuilderProperty<string> cached1;
+	private static NodeBuilderProperty<string> remapFolderAssignment;
 
 	internal static NodeBuilderProperty<string> GetRemapFolderAssignment()
 	{
-		if (cached1 is not null)
-		{
-			return cached1;
-		}
+		return remapFolderAssignment ??= new(
+			nameof(CGameCtnDecorationTerrainModifier.RemapFolder),
+			AssignRemapFolder);
 
-		cached1 = new(
-			nameof(CGameCtnDecorationTerrainModifier.RemapFolder),
-			Assign1);
-
-		static void Assign1(object node, string value) => ((CGameCtnDecorationTerrainModifier)node).RemapFolder = value;
-
-		return cached1;
+		static void AssignRemapFolder(object node, string value) => ((CGameCtnDecorationTerrainModifier)node).RemapFolder = value;
 	}
 
-	private static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugGameSkin> cached2;
+	private static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugGameSkin> remappingAssignment;
 
 	internal static NodeBuilderProperty<global::GBX.NET.Engines.Plug.CPlugGameSkin> GetRemappingAssignment()
 	{
-		if (cached2 is not null)
-		{
-			return cached2;
-		}
+		return remappingAssignment ??= new(
+			nameof(CGameCtnDecorationTerrainModifier.Remapping),
+			AssignRemapping);
 
-		cached2 = new(
-			nameof(CGameCtnDecorationTerrainModifier.Remapping),
-			Assign2);
-
-		static void Assign2(object node, global::GBX.NET.Engines.Plug.CPlugGameSkin value) => ((CGameCtnDecorationTerrainModifier)node).Remapping = value;
-
-		return cached2;
+		static void AssignRemapping(object node, global::GBX.NET.Engines.Plug.CPlugGameSkin value) => ((CGameCtnDecorationTerrainModifier)node).Remapping = value;
 	}
 
 	/// <summary>
-	/// Shares the name Remapping with cached2 but holds NodeRef values, so it needs its own field
-	/// and getter.
+	/// Shares the name Remapping with remappingAssignment but holds NodeRef values, so it needs
+	/// its own field and getter.
 	/// </summary>
-	private static NodeBuilderProperty<global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin>> cached2Reference;
+	private static NodeBuilderProperty<global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin>> remappingReferenceAssignment;
 
 	internal static NodeBuilderProperty<global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin>> GetRemappingReferenceAssignment()
 	{
-		if (cached2Reference is not null)
-		{
-			return cached2Reference;
-		}
-
-		cached2Reference = new(
+		return remappingReferenceAssignment ??= new(
 			nameof(CGameCtnDecorationTerrainModifier.Remapping),
-			Assign2Reference,
-			Copy0);
+			AssignRemappingReference,
+			CopyRemappingReference);
 
 		// Writes into the node's existing References.Remapping through CopyFrom instead of
 		// assigning the passed NodeRef object.
-		static void Assign2Reference(object node, global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin> value) => ((CGameCtnDecorationTerrainModifier)node).References.Remapping.CopyFrom(value);
+		static void AssignRemappingReference(object node, global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin> value) => ((CGameCtnDecorationTerrainModifier)node).References.Remapping.CopyFrom(value);
 		// Builds a new NodeRef and fills it from the argument, returning an object separate from
 		// the one given.
-		static global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin> Copy0(global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin> value)
+		static global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin> CopyRemappingReference(global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin> value)
 		{
 			var copy = new global::GBX.NET.NodeRef<global::GBX.NET.Engines.Plug.CPlugGameSkin>();
 			copy.CopyFrom(value);
 			return copy;
 		}
-
-		return cached2Reference;
 	}
 }
